Closing the upload progress window does not actually stop an upload that is already talking to a unit. The stop signal is only checked while a unit waits for its transaction to open. Once configuration has begun, the thread sends every remaining input, output, expression and style, then waits up to a minute for the save heartbeat. Meanwhile the main window stays frozen waiting for the threads to finish. Closing the window should have the same effect as pressing cancel on every unit: stop promptly, report the unit as cancelled and leave configuration mode.

BeginUpload shows the progress form modally. When ShowDialog returns, it sets endUploadThread to true and joins every upload thread on the UI thread. The comment on the flag says its purpose is to stop the threads still running once the form has closed. UploadThread, however, reads the flag only in the condition of its outer polling loop. Once the transaction opens, the thread enters a long straight-line sequence and never returns to that check.

That sequence drains pending heartbeats for up to 3000 ms, starts configuration mode and sends SET_DEFAULT_CFG. It then runs the four upload stages and waits up to sixty one-second periods for the save heartbeat. Every cancellation check inside it looks only at entry.CancelState, which is the per-unit cancel the form sets. The flag raised on close is invisible to all of them.

The cost shows up in a simple case. Say the global list holds five control expressions and the user closes the form while the first one is being acknowledged. Under the present lines, the expression loop still sends the other four and waits up to WAIT_ACK_TIMEOUT, 4000 ms, for each. The style stage does the same for its list. The save loop then counts down from "(59 seconds remaining)". The UI thread sits in Join for all of that, and the unit finishes a configuration nobody is watching.

With the fix, the next check of the expression loop condition sees the stop and the stage returns false. The thread marks the entry CANCELLED, calls EndConfigurationMode and leaves. The only remaining delay is the heartbeat wait already in progress, at most 4000 ms. If the close lands during the save countdown, the loop exits within about a second. The existing failure path then sets the heartbeat event, marks the entry CANCELLED and still calls EndConfigurationMode, so the unit is not left locked.

I want one definition of "this unit should stop": the user cancelled this entry, or the shared stop flag is up. I will put that in a small private static helper next to endUploadThread. Then I replace each read of entry.CancelState in the upload path with a call to it. The alternatives the code suggests are worse. Checking endUploadThread separately at each site would double every condition and invite a missed spot. Having BeginUpload set CancelState on every entry would need a setter this class does not use today, and it would overwrite what the user actually chose.

The places that change follow from that. In UploadThread, the delegate-failure branch picks CANCELLED or FAILED from the helper. The save countdown's loop condition uses it, and so does the choice between CANCELLED and TIMEOUT_NOT_RESPONDING afterwards. The input and output stages use it in their per-input cancel check, which sets continueUpload to false. The expression and style stages use it in three spots: the loop condition, the guard before SendAndWaitForHeartBeat, and the final test that decides the return value.

That final test matters. If only the loop condition changed, the loop would exit with result still true. The old final test, entry.CancelState == true || result == false, would then return true, and the next stage would run as if nothing had happened.

There is one more gap at the start of the open-transaction branch. The heartbeat drain can take up to three quarters of WAIT_ACK_TIMEOUT. If the form closes during that wait, the present code goes straight on to StartConfigurationMode and sends SET_DEFAULT_CFG. That resets the unit to defaults, and the first stage then aborts. So I check the helper right after the drain. When it reports a stop, the entry is marked CANCELLED, the table is invalidated and the thread breaks out. This happens before configuration mode is entered, so there is nothing to end and no EndConfigurationMode call is needed.

The flag itself is a plain static bool. It is written on the UI thread and read by several worker threads, some of them in loops that only call into the device object. I will declare it volatile so that a worker is guaranteed to see the write made after ShowDialog returns. BeginUpload's reset to false and its later set to true keep their order, and no other writer exists.

Edge cases. The input and output stages only check for cancel after a named entry is sent, and they skip unnamed entries. A stop is therefore noticed at the next named input, not at once. That matches how the user cancel already behaves there, so I keep it. If the stop arrives after the last named input, those stages still return true. The expression stage's loop condition then catches it before anything is sent. A unit whose thread already finished is unaffected, because it has left its loop. The COMPLETED path is untouched: a heartbeat that arrives inside the countdown still wins.

The stop is reported as CANCELLED rather than FAILED. Closing the window is a user decision, and the form already has a state for that. The reflection-based test calls SendAndWaitForHeartBeat, which keeps its signature and body, so it is unaffected. No message contents or message order change for a run that is not interrupted.

A test should pin a few things. The helper must return true when only the shared flag is set and when only CancelState is set, and false when neither is. With the flag raised, the expression and style stages must return false without sending anything. The test should reset the static flag afterwards, since it is shared state. A test with a fake device that never sends the save heartbeat should show the thread ending well before sixty seconds once the flag is raised, with the entry marked CANCELLED and EndConfigurationMode called.

@@ -166,6 +166,17 @@
                                 }
                                 Trace.Write("No more pending heartbeat responses");
 
+                                // The progress form may have closed, or the user cancelled, while
+                                // the heartbeats were drained. Stop here so the unit is not put
+                                // into configuration mode and reset to defaults for nothing.
+                                if (IsUploadCancelled(entry))
+                                {
+                                    entry.UploadState = ProgressState.CANCELLED;
+                                    if (uploadForm != null)
+                                        uploadForm.InvalidateUploadTable();
+                                    break;
+                                }
+
                                 // Every exit after this point ends configuration mode, so the unit
                                 // is not left locked.
                                 pelvanixDevice.StartConfigurationMode();
@@ -196,7 +207,7 @@
                                     {
                                         // Leaves only the foreach loop. The state check below is
                                         // what takes the thread out of the polling loop.
-                                        entry.UploadState = entry.CancelState ? ProgressState.CANCELLED : ProgressState.FAILED;
+                                        entry.UploadState = IsUploadCancelled(entry) ? ProgressState.CANCELLED : ProgressState.FAILED;
                                         pelvanixDevice.EndConfigurationMode();
                                         break;
                                     }
@@ -225,8 +236,9 @@
                                     entry.DisplayMode = DataGridViewProgressCell.DisplayMode.CUSTOM;
                                     // Up to 60 waits of one second each, with the bar moving in
                                     // steps of 100/60. At i=30 it shows 50% and "(30 seconds
-                                    // remaining)". Cancel is checked once per second.
-                                    for (int i = 1; i <= 60 && entry.CancelState == false; i++)
+                                    // remaining)". Cancel, and the stop raised when the progress
+                                    // form closes, are checked once per second.
+                                    for (int i = 1; i <= 60 && IsUploadCancelled(entry) == false; i++)
                                     {
                                         entry.PercentCompleted = i * 100 / 60;
                                         entry.CustomProgressString = "(" + (60 - i).ToString() + " seconds remaining)";
@@ -248,7 +260,7 @@
                                     {
                                         // restart send
                                         pelvanixDevice.HeartBeatResetEvent.Set();
-                                        entry.UploadState = entry.CancelState ? ProgressState.CANCELLED : ProgressState.TIMEOUT_NOT_RESPONDING;
+                                        entry.UploadState = IsUploadCancelled(entry) ? ProgressState.CANCELLED : ProgressState.TIMEOUT_NOT_RESPONDING;
                                     }
 
 
@@ -339,8 +351,9 @@
                                         }
                                     }
 
-                                    // let the user cancel
-                                    if (entry.CancelState == true)
+                                    // let the user cancel, and stop once the progress form has
+                                    // closed
+                                    if (IsUploadCancelled(entry))
                                         continueUpload = false;
                                     else
                                         continueUpload = result;
@@ -415,7 +428,7 @@
                                         }
                                     }
 
-                                    if (entry.CancelState == true)
+                                    if (IsUploadCancelled(entry))
                                         continueUpload = false;
                                     else
                                         continueUpload = result;
@@ -458,7 +471,7 @@
 
             // Singleton do this for each tx interface device we intend to upload to
             for (int i = 0; i < Tables.gpiCfgControlExprList.Count &&
-                    entry.CancelState == false && result != false;
+                    IsUploadCancelled(entry) == false && result != false;
                     i++)       // upload GPI CFG EXPR to each TxInterface Device
             {
                 GPICfgControlExpression gpiExpr = Tables.gpiCfgControlExprList[i];
@@ -476,7 +489,7 @@
 
 
 
-                    if (entry.CancelState == false)
+                    if (IsUploadCancelled(entry) == false)
                     {
                         // After each expression the thread waits for a heartbeat reply before
                         // sending the next one. This is the pacing step, and a missing reply fails
@@ -487,7 +500,7 @@
 
             }
 
-            if ( entry.CancelState == true || result == false)
+            if (IsUploadCancelled(entry) || result == false)
             {
                 return false;
             }
@@ -545,7 +558,7 @@
 
             // Singleton do this for each tx interface device we intend to upload to
             for (int i = 0; i < Tables.gpiMonitoringStyleList.Count &&
-                    entry.CancelState == false && 
+                    IsUploadCancelled(entry) == false && 
                     result != false;
                     i++)       // upload GPI CFG EXPR to each TxInterface Device
             {
@@ -562,14 +575,14 @@
                         uploadForm.InvalidateUploadTable();
                 }
 
-                if (entry.CancelState == false)
+                if (IsUploadCancelled(entry) == false)
                 {
                     if ((result = SendAndWaitForHeartBeat(pelvanixDevice, WAIT_ACK_TIMEOUT)) == false)
                         break;
                 }
             }
 
-            if (entry.CancelState == true || result == false)
+            if (IsUploadCancelled(entry) || result == false)
             {
                 return false;
             }
@@ -581,9 +594,20 @@
 
         /// <summary>
         /// Shared by every upload thread; only BeginUpload sets it, to stop the threads still
-        /// running once the progress form has closed. A thread that finishes just leaves its loop.
-        /// </summary>
-        private static bool endUploadThread = false;
+        /// running once the progress form has closed. It is honoured everywhere the user cancel
+        /// is, so a unit in the middle of its upload stops as if cancelled and leaves
+        /// configuration mode. A thread that finishes just leaves its loop.
+        /// </summary>
+        private static volatile bool endUploadThread = false;
+
+        /// <summary>
+        /// True when this unit's upload should stop, either because the user cancelled it or
+        /// because the progress form has closed and BeginUpload raised the stop flag.
+        /// </summary>
+        private static bool IsUploadCancelled(UploadEntry entry)
+        {
+            return entry.CancelState || endUploadThread;
+        }
 
     }
 }
